The Operation and Details setters on the process base class each spell out the same steps: compare, store, notify. A later correction to how text changes are reported could easily reach one and miss the other. The rule should exist in one place that both properties follow. Callers must notice nothing: same values, and the same notifications at the same moments.

Operation and Details are both plain string properties, and their setters are the same code with a different backing field. Each compares the stored text with the incoming one using ==, returns if they are equal, otherwise assigns the field and calls FireOnChanged. Nothing is broken today. The weakness is that one rule, "tell listeners only about a real change of text", is written out twice, and nothing keeps the two versions in step if somebody later adjusts the comparison or the order of the steps.

I put the rule into one private method, SetText, which takes the backing field by ref together with the new value. The ref parameter matters because of ordering. The present setters write the field before they notify, so a handler that reads Operation or Details during the event already gets the new text. With ref, the assignment inside the method goes straight to the real field, so that still holds. A helper that only compared the texts and returned a bool would leave the store and the notification repeated in each setter, which is most of what I want to be rid of.

I keep the method limited to strings. A generic version would invite the progress and state properties to use it too, but those probably need their own comparison or extra steps around the assignment, and folding them in could quietly change when they notify. Making it private also keeps it out of the way of subclasses, so none of them gains a new member to clash with or depend on. The public properties keep their names, types and accessors, so the progress screen, which assigns both Operation and Details on the current process, goes on compiling and behaving as it does now.

Take a process whose Operation is still null. Assigning "Export" finds null and "Export" different, stores the text and fires once; assigning "Export" again finds them equal and does nothing. The new method gives exactly the same two outcomes, since it makes the same == comparison on the same field. Assigning null to a field that is already null stays silent, while going from null to an empty string still counts as a change and fires, because == treats those two as different. I do not want to normalise that here, as it would alter what listeners receive.

A test should pin this down for both properties, through a small concrete subclass with a handler that counts calls. It should check that a new text raises one notification, that repeating it raises none, and that the handler reads the new text from the property while it runs. It is also worth checking that setting Operation leaves Details alone and the reverse, because passing the wrong field by ref is the one slip this shape makes easy.

@@ -44,6 +44,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new text and notifies listeners, but only when the text really differs.
+		/// </summary>
+		private void SetText(ref string field, string value)
+		{
+			if (field == value)
+			{
+				return;
+			}
+			// The field is written first, so a handler of OnChanged already reads the new text.
+			field = value;
+			FireOnChanged();
+		}
+
 		public float Progress
 		{
 			get { return this._progress; }
@@ -109,29 +123,13 @@
 		public string Operation
 		{
 			get { return this._operationName; }
-			set
-			{
-				if (this._operationName == value)
-				{
-					return;
-				}
-				this._operationName = value;
-				FireOnChanged();
-			}
+			set { SetText(ref this._operationName, value); }
 		}
 
 		public string Details
 		{
 			get { return this._information; }
-			set
-			{
-				if (this._information == value)
-				{
-					return;
-				}
-				this._information = value;
-				FireOnChanged();
-			}
+			set { SetText(ref this._information, value); }
 		}
 
 		protected IEnumerable<float> Process { get; set; }
